Scripts can only place a physical toy absolutely: position and rotation setters take full values in the working frame. To nudge a toy by a few units or turn it a few degrees from where it is, a script has to work out the resulting pose itself, and moving along the toy's own axes means doing frame arithmetic in the script. Script authors should be able to shift and turn a toy relative to its current pose, along either the working frame axes or its own, in display units. Computed toys must be refused as the position setter refuses them. Existing setters must behave as they do today.

The setters here are all absolute. SetPosition converts three lengths to building units and overwrites the translation of the toy's pose as expressed in the working frame. SetRotation builds a fresh orientation from three angles and keeps only the old translation. Neither has a notion of "from where the toy is now", so a relative adjustment is left to the script.

For a plain shift along the working axes that is a nuisance: read the position, add, write it back. For a turn it is worse, because adding angle triples is not the same as composing rotations once more than one axis is involved. For a shift along the toy's own axes the script has to rotate the offset by the toy's orientation first. The wrapper already holds every frame needed for this, so the arithmetic belongs here.

I want four methods: MoveBy and RotateBy for the working frame axes, and MoveByLocal and RotateByLocal for the toy's own axes. I prefer separate names to a boolean flag on one method, since a script line should say which axes it means without the reader having to remember what a trailing true stands for. They sit in the base class, so the circle, cone, line, slot and other wrappers deriving from it get them together.

The working frame variants follow the route SetPosition already takes. It multiplies the toy's transform by the inverse of WorkingFrameToy.Frame, changes the result, and multiplies by WorkingFrame to get back. I read the ! operator as the inverse, which is the only reading under which that round trip makes sense. MoveBy does the same, but premultiplies the pose by a pure translation instead of overwriting its translation.

The local variants need no working frame at all. Postmultiplying the building transform by a translation shifts the toy along its own axes, and postmultiplying its rotation by a small rotation turns it about them. The result is the same whichever working frame is active, which is what somebody backing a toy off along its own Z axis would expect.

Take a working frame whose origin is at building (100, 0, 0) and which is turned 90 degrees about Z, with display and building units equal. A toy at building (100, 50, 0) then sits at (50, 0, 0) in the working frame. Today SetPosition(10, 0, 0) puts it at working (10, 0, 0), which is building (100, 10, 0), and a script wanting a shift of 10 has to pass 60 itself. With MoveBy(10, 0, 0) the pose goes to working (60, 0, 0), or building (100, 60, 0), without the script knowing the 50.

For rotation, suppose the toy is turned 30 degrees about the working Z axis. SetRotation(0, 0, 10) leaves it at 10 degrees, because the old orientation is discarded. RotateBy(0, 0, 10) gives 40. If the toy is instead tilted 90 degrees about X, its own Z axis points along working -Y, so MoveByLocal(0, 0, 5) takes it from (50, 0, 0) to (50, -5, 0), while MoveBy(0, 0, 5) takes it to (50, 0, 5).

RotateBy has to turn the toy about its own origin, not about the origin of the working frame. A full premultiplication by the rotation would swing the toy round the frame's origin and change its position, which is surprising for a method that says rotate. So I compose only the rotation parts and carry the existing translation over, exactly the pattern SetRotation uses with MultiplyRot, SetTranslation and SetRotation.

That pattern is already written out twice, in SetRotation and in SetPositionAndRotation, and two more copies would be hard to justify. I pull it into BuildTransform, which takes a translation and the two rotations to multiply. The angle conversion and the step of running the transform command and waiting are duplicated in the same two methods, so they become small helpers too. The length conversion is shared with SetPosition.

The refusal of computed toys is the other repeated piece. SetPosition, SetNormal and SetRotation each test MyComputable and throw a Failure-level ScriptCommandException, and the three messages differ only in the word for the property. One helper that takes that word yields the same three texts. The new methods pass "position" or "rotation", so a refused move reads just like a refused SetPosition, which is true enough: moving is setting the position.

SetPositionAndRotation has no such test today. I leave it that way on purpose. Adding one would turn a call that currently runs into an exception, and that is a separate decision from offering relative moves. It only adopts the shared conversion, composition and command helpers, and still fetches the toy at the end, just before the command is built.

The existing code sends its changes through two kinds of command; the comment in SetRotation contrasts SetPhysicalToyTransformCommand with the property-setting command used by SetPosition and SetNormal. I use the former for the new methods because its purpose matches. I do not unify the other two setters on it, since the two commands may well differ in what they record or how they describe themselves, and nothing here needs that to change.

A zero offset or zero angles should leave the pose as it is, up to rounding, although the command still runs. Repeated small turns accumulate floating-point error in the rotation, probably too little to matter for interactive scripts, so I add no re-orthogonalising. The pure translation relies on a new NTransform being the identity, which I expect but which a test should confirm. It also still has to be checked that no derived wrapper already declares a method with one of these names.

Tests should use a working frame that is both shifted and rotated, since with an identity frame the working and local variants are too easily confused. They should pin down the values above, that MoveBy and MoveByLocal keep the orientation, that RotateBy and RotateByLocal keep the position, and that all four throw on a toy with a computable. One case with display units that differ from building units should cover the length and angle conversion. For the existing setters, the three refusal messages and the resulting transforms before and after should match.

@@ -5,7 +5,8 @@
  * position, normal and rotation setters reject toys that have a computable. The setters convert
  * script input to building units and combine it with the working frame from
  * CurrentFacade.Building.Converter. They then run a transform command with RunSync and wait with
- * WaitForChanges.
+ * WaitForChanges. MoveBy, RotateBy and their Local variants work the same way but start from the
+ * toy's current transform, and also reject toys that have a computable.
  */
 using System;
 using GARSALIA.Core;
@@ -74,6 +75,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the wrapped toy, or throws a Failure-level ScriptCommandException naming the given
+    /// property when the toy has a computable.
+    /// </summary>
+    private PhysicalToy GetToyWithoutComputable(string property)
+    {
+        var toy = (PhysicalToy)ViewModel.GetToy();
+        if (toy.MyComputable != null)
+        {
+            throw new ScriptCommandException($"Can't set {property} on a computed object.", Actions.Base.ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+        }
+
+        return toy;
+    }
+
+    private NVector3 ToBuildingVector(double x, double y, double z)
+    {
+        return new NVector3(ConvertToBuildingLength(x), ConvertToBuildingLength(y), ConvertToBuildingLength(z));
+    }
+
+    private NTransform ToBuildingRotation(double rotX, double rotY, double rotZ)
+    {
+        var input = ConvertToBuildingAngleVector(new NAngleVector(rotX, rotY, rotZ));
+        return new NTransform(input.rX, input.rY, input.rZ);
+    }
+
+    /// <summary>
+    /// Returns the toy's transform expressed in the working frame, in building units.
+    /// </summary>
+    private NTransform GetTransformInWorkingFrame(PhysicalToy toy)
+    {
+        return !CurrentFacade.Building.Converter.WorkingFrameToy.Frame * toy.Transform;
+    }
+
+    /// <summary>
+    /// Builds a transform from a translation and the product of two rotations. Any translation in
+    /// left or right is ignored.
+    /// </summary>
+    private static NTransform BuildTransform(NVector3 translation, NTransform left, NTransform right)
+    {
+        var product = new NTransform();
+        product.MultiplyRot(left, right);
+        var newXForm = new NTransform();
+        newXForm.SetTranslation(translation);
+        newXForm.SetRotation(product.GetRotation());
+        return newXForm;
+    }
+
+    private void ApplyTransform(PhysicalToy toy, NTransform newXForm)
+    {
+        // Uses SetPhysicalToyTransformCommand with a one-item list, rather than the
+        // property-setting command used by SetPosition and SetNormal.
+        var command = new SetPhysicalToyTransformCommand(CurrentFacade, IEnumerableExtensions.YieldList(toy), newXForm);
+        RunSync(command);
+        WaitForChanges();
+    }
+
     [Output("Position", null, false)]
     public NVector3 Position
     {
@@ -135,18 +193,13 @@
     [ScriptableMethod("Set Position.", false)]
     public void SetPosition(double posX, double posY, double posZ)
     {
-        var myToy = (PhysicalToy)ViewModel.GetToy();
-        if (myToy.MyComputable != null)
-        {
-            throw new ScriptCommandException("Can't set position on a computed object.", Actions.Base.ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-        }
-
-        var workingTransform = ((PhysicalToy) ViewModel.GetToy()).Transform;
+        var myToy = GetToyWithoutComputable("position");
+
         // The current transform is combined with the ! operator result of the working frame toy's
         // Frame. Its translation is then overwritten with the converted coordinates, and its
         // product with WorkingFrame becomes the new transform.
-        var newBuildingXForm = !CurrentFacade.Building.Converter.WorkingFrameToy.Frame * workingTransform;
-        var newPosition = new NVector3(ConvertToBuildingLength(posX), ConvertToBuildingLength(posY), ConvertToBuildingLength(posZ));
+        var newBuildingXForm = GetTransformInWorkingFrame(myToy);
+        var newPosition = ToBuildingVector(posX, posY, posZ);
         newBuildingXForm.SetTranslation(newPosition);
         var newXForm = CurrentFacade.Building.Converter.WorkingFrame * newBuildingXForm;
 
@@ -160,16 +213,32 @@
         WaitForChanges();
     }
 
+    [ScriptableMethod("Move by an offset along the working frame axes.", false)]
+    public void MoveBy(double offsetX, double offsetY, double offsetZ)
+    {
+        var myToy = GetToyWithoutComputable("position");
+        var shift = new NTransform();
+        shift.SetTranslation(ToBuildingVector(offsetX, offsetY, offsetZ));
+        // Multiplying from the left, inside the working frame, shifts along that frame's axes.
+        var shifted = shift * GetTransformInWorkingFrame(myToy);
+        ApplyTransform(myToy, CurrentFacade.Building.Converter.WorkingFrame * shifted);
+    }
+
+    [ScriptableMethod("Move by an offset along the object's own axes.", false)]
+    public void MoveByLocal(double offsetX, double offsetY, double offsetZ)
+    {
+        var myToy = GetToyWithoutComputable("position");
+        var shift = new NTransform();
+        shift.SetTranslation(ToBuildingVector(offsetX, offsetY, offsetZ));
+        // Multiplying from the right shifts along the toy's axes, whatever the working frame is.
+        ApplyTransform(myToy, myToy.Transform * shift);
+    }
+
     [ScriptableMethod("Set Normal", false)]
     public void SetNormal(double dirX, double dirY, double dirZ)
     {
-        var myToy = (PhysicalToy)ViewModel.GetToy();
+        var myToy = GetToyWithoutComputable("normal");
         var newTransform = new NTransform();
-
-        if (myToy.MyComputable != null)
-        {
-            throw new ScriptCommandException("Can't set normal on a computed object.", Actions.Base.ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-        }
 
         // The direction is converted as a unit vector, rotated by WorkingFrame's rotation, and
         // normalized again after that rotation.
@@ -199,49 +268,43 @@
     [ScriptableMethod("Set Rotation.", false)]
     public void SetRotation(double rotX, double rotY, double rotZ)
     {
-        if (((PhysicalToy) ViewModel.GetToy()).MyComputable != null)
-        {
-            throw new ScriptCommandException("Can't set rotation on a computed object.", Actions.Base.ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-        }
-
-        var transform = ((PhysicalToy) ViewModel.GetToy()).Transform;
-        var newXForm = new NTransform();
-        // Translation is copied from the current transform, so only the orientation changes.
-        newXForm.SetTranslation(transform.GetTranslation());
-        // The angles are converted to building units and built into a rotation, then
-        // pre-multiplied by WorkingFrame's rotation. Only the rotation part of that product is
-        // stored.
-        var input = ConvertToBuildingAngleVector(new NAngleVector(rotX, rotY, rotZ));
-        var right = new NTransform(input.rX, input.rY, input.rZ);
-        var result = new NTransform();
-        result.MultiplyRot(CurrentFacade.Building.Converter.WorkingFrame, right);
-        newXForm.SetRotation(result.GetRotation());
-
-        // Uses SetPhysicalToyTransformCommand with a one-item list, rather than the
-        // property-setting command used by SetPosition and SetNormal.
-        var command = new SetPhysicalToyTransformCommand(CurrentFacade, IEnumerableExtensions.YieldList((PhysicalToy)ViewModel.GetToy()), newXForm);
-        RunSync(command);
-        WaitForChanges();
+        var myToy = GetToyWithoutComputable("rotation");
+        // Translation is copied from the current transform, so only the orientation changes. The
+        // converted rotation is pre-multiplied by WorkingFrame's rotation.
+        var translation = myToy.Transform.GetTranslation();
+        var right = ToBuildingRotation(rotX, rotY, rotZ);
+        ApplyTransform(myToy, BuildTransform(translation, CurrentFacade.Building.Converter.WorkingFrame, right));
+    }
+
+    [ScriptableMethod("Rotate in place about the working frame axes.", false)]
+    public void RotateBy(double rotX, double rotY, double rotZ)
+    {
+        var myToy = GetToyWithoutComputable("rotation");
+        var current = GetTransformInWorkingFrame(myToy);
+        // Only the rotations are combined, so the toy turns about its own origin and not about
+        // the origin of the working frame.
+        var turned = BuildTransform(current.GetTranslation(), ToBuildingRotation(rotX, rotY, rotZ), current);
+        ApplyTransform(myToy, CurrentFacade.Building.Converter.WorkingFrame * turned);
+    }
+
+    [ScriptableMethod("Rotate in place about the object's own axes.", false)]
+    public void RotateByLocal(double rotX, double rotY, double rotZ)
+    {
+        var myToy = GetToyWithoutComputable("rotation");
+        var current = myToy.Transform;
+        ApplyTransform(myToy, BuildTransform(current.GetTranslation(), current, ToBuildingRotation(rotX, rotY, rotZ)));
     }
 
     [ScriptableMethod("Set Position and Rotation.", false)]
     public void SetPositionAndRotation(double posX, double posY, double posZ, double rotX, double rotY, double rotZ)
     {
-        var newXForm = new NTransform();
-        var newPosition = new NVector3(ConvertToBuildingLength(posX), ConvertToBuildingLength(posY), ConvertToBuildingLength(posZ));
+        var newPosition = ToBuildingVector(posX, posY, posZ);
         // The converted position is multiplied by WorkingFrame directly, unlike SetPosition, which
         // works through the working frame toy's Frame and the existing transform.
         newPosition = CurrentFacade.Building.Converter.WorkingFrame * newPosition;
-        newXForm.SetTranslation(newPosition);
         // The angles are converted once as a vector, as in SetRotation.
-        var input = ConvertToBuildingAngleVector(new NAngleVector(rotX, rotY, rotZ));
-        var right = new NTransform(input.rX, input.rY, input.rZ);
-        var result = new NTransform();
-        result.MultiplyRot(CurrentFacade.Building.Converter.WorkingFrame, right);
-        newXForm.SetRotation(result.GetRotation());
-
-        var command = new SetPhysicalToyTransformCommand(CurrentFacade, IEnumerableExtensions.YieldList((PhysicalToy)ViewModel.GetToy()), newXForm);
-        RunSync(command);
-        WaitForChanges();
+        var right = ToBuildingRotation(rotX, rotY, rotZ);
+        var newXForm = BuildTransform(newPosition, CurrentFacade.Building.Converter.WorkingFrame, right);
+        ApplyTransform((PhysicalToy)ViewModel.GetToy(), newXForm);
     }
 }
